Reading an XML date such as "T10:00:00+01:00" gives 10:00 UTC, an hour later than the moment the text states. Let callers ask for the written offset, whatever it is, to be respected, with the text kept as given. Existing calls must behave as before.

The string constructor does not apply a "+01:00" offset. It rewrites it to "Z" before parsing, so the clock time survives but the instant moves. That looks deliberate, probably because some consumers want the wall time of the document, so I can't simply correct it. But a caller who compares these dates with real UTC times has no way to get the stated moment. Other offsets are not in the condition at all, so a summer text ending in "+02:00" probably falls to the plain-parse branch, where Value is never set.

I make this an optional argument on the string constructor, useStatedOffset, defaulting to false, so calls that pass only a string still compile and take the same branches as today. Adding "+02:00" to the existing condition would still leave "+01:00" rewritten and would change results for every existing call that passes "+02:00" text. The new branch sits after the "1-01-01" check, because that literal should mean DateTime.MinValue in either mode, and before the rewriting, which it has to bypass. Value keeps the text exactly as given, so the string and Date describe the same moment.

Take "2015-03-10T10:00:00+01:00". Today Value becomes "2015-03-10T10:00:00Z" and Date is 10:00 UTC. With the option on, Value stays as written and Date is 09:00 UTC. With "2015-07-10T10:00:00+02:00" and the option on, Date is 08:00 UTC, whatever zone the machine runs in.

Text with no offset needs care. Convert.ToDateTime returns it with an unspecified kind, and calling ToUniversalTime on that would treat it as machine-local and shift it. So I convert only when the kind is Local, which is what parsing gives for a "Z" or a numeric offset. Tests should pin both modes for "+01:00", the option with "+02:00" and "Z", a date without an offset staying unshifted, and "1-01-01" giving MinValue with the option on. Running them under a machine zone other than UTC would make an accidental shift show up.

@@ -15,12 +15,25 @@
             : this(DateTime.MinValue) {
         }
 
-        public XmlDateTime(string xmlDateTimeString) {
+        // With useStatedOffset the offset written in the text is applied, so "T10:00:00+01:00"
+        // becomes 09:00 UTC. By default that text is read as 10:00 UTC.
+        public XmlDateTime(string xmlDateTimeString, bool useStatedOffset = false) {
             try {
                 // The literal "1-01-01" maps straight to MinValue without parsing. In this branch
                 // and in the plain-parse branch, Value is never set.
                 if (xmlDateTimeString == "1-01-01") {
                     Date = DateTime.MinValue;
+                }
+                else if (useStatedOffset) {
+                    // Value keeps the text as given. Convert.ToDateTime applies a written offset or
+                    // "Z" and returns local time, which is then brought to UTC. Text without an
+                    // offset names no zone, so its clock time is kept unconverted.
+                    Value = xmlDateTimeString;
+
+                    var parsedTime = Convert.ToDateTime(Value);
+                    Date = parsedTime.Kind == DateTimeKind.Local
+                        ? parsedTime.ToUniversalTime()
+                        : parsedTime;
                 }
                 else if (xmlDateTimeString.ContainsInTable(false, "+01:00", "Z")) {
                     // "+01:00" is rewritten to "Z" before parsing, so "T10:00:00+01:00" is read as
